The ship list shows the discounted gold price and a "have/need" material count for each buyable ship, but both labels look the same whether or not the player can pay. The only hint is the confirm icon, which appears only when gold and materials both suffice. When it is missing, the player cannot tell whether gold, materials or both are lacking. Each cost label should take a warning colour while its own resource falls short, and return to its normal look once it suffices. Designers should be able to choose the colour and switch the highlight off per prefab.

Today `UpdateCellMat` works out two costs for the row. The gold price is `ShipTable.buyGold(m_shipLevel)` minus the gold captain's percentage `x`, formatted with `"{0:##,#}"` into `m_buyGoldLabel`. The material need is `ShipTable.requireMaterialsValue(m_shipLevel)` minus the collect captain's percentage `x2`, truncated to int, and written as `have/matCount` into `m_buyMatLabel`. After that, one combined condition decides the confirm icon. It checks `userSaveData.gold >= goldPrice` and `GetMaterialsNumber(idx) >= matCount`. The icon shows and bounces only when both hold. Otherwise it is killed and hidden, and `CheckConfirmIcon(ConfirmIndex.SHIP)` is called whenever its visibility changes.

So the cell already knows separately whether gold is enough and whether materials are enough, but it only ever shows the AND of the two. A player who sees no confirm icon has to compare a comma-grouped number against their gold display and read the material fraction to find out what is missing. The fraction carries the information. The gold price does not, because the player's current gold is not on the row at all. I want to expose the two conditions the code already computes, one on each label. This row's job is to present the ship's price, so the change belongs here.

My approach is to tint each cost label separately. The gold label takes a shortage colour when `gold < goldPrice`, and the material label takes it when `have < matCount`. When the resource suffices, the label goes back to whatever colour the prefab gave it. I will capture those prefab colours in `Create`, right next to the existing capture of `m_originPos`, and for the same reason. That code records the icon's position before anything moves it so that restarts do not drift. In the same way I record the labels' colours before `UpdateCellMat` first tints them, so restoring never loses the designer's colour. The capture has to come before the `UpdateCellMat()` call in `Create`, and placing it directly after the `m_originPos` line ensures that.

I considered two other ways. One is NGUI colour markup inside the text, for example wrapping only the `have` number. That depends on the label's encoding setting in the prefab, and it would change the label's text, which something else might compare or read. Setting `UILabel.color` changes only presentation. The other option is to disable `m_buyGoldBtn` when the player cannot afford the ship. That changes behaviour: the `ShipBuyGoldBtn` handler in `GameManager` probably shows its own "not enough" feedback when pressed, and a disabled button would swallow that. The task asks for a visual cue, not a change to what the buttons do, so I leave the buttons alone.

To make the feature configurable per prefab, I will add two serialized fields next to the other inspector fields: a `bool` that turns the highlight on (default true) and a `Color` for the shortage tint (default `Color.red`). When the highlight is off, both labels always get their captured prefab colour. Turning the option off in the inspector at runtime therefore also clears any tint already applied on the next refresh, instead of leaving a stale red. I will also add two private `Color` fields holding the captured prefab colours. None of these names are reachable from other code except through the inspector, so nothing that calls `Create`, `UpdateCell` or `UpdateCellMat` sees a difference in signatures.

The colour choice is the same for both labels, so I will put it in one small private helper. It takes the label, its original colour and whether the resource suffices. It picks the shortage colour only when highlighting is on and the resource is short, and otherwise picks the original. It assigns the colour only when it differs from the current one. `UpdateCellMat` is probably called repeatedly as gold and materials change, and NGUI's colour setter already marks a widget dirty only when the assigned colour differs, so skipping redundant writes mirrors what the setter does. Unity's `Color` has an overloaded `!=`, so the comparison is straightforward.

In `UpdateCellMat` I will compute `goldEnough` right after the gold label text is set, and `matEnough` right after the material text. Each is passed to the helper. The combined confirm-icon condition then becomes `goldEnough && matEnough`. This reads the same facts the old condition read. `goldEnough` is exactly `userSaveData.gold >= goldPrice`. `matEnough` uses `have`, which is the value of `GetMaterialsNumber(idx)` fetched a few lines earlier in the same method, where the old condition fetched it a second time. Nothing between the two reads changes materials, so the value should be identical, provided `GetMaterialsNumber` is a plain read, which it probably is. The icon's show, hide, bounce and notify logic is otherwise untouched, so `CheckConfirmIcon` fires in exactly the same cases as before.

I also need to fix comments that would become false or incomplete. The file header says `UpdateCellMat` prices the ship and shows the icon, so I will add that it tints short resources. The comment above the combined condition will now say it combines the two flags already shown on the labels.

Here is one example. Take a ship with `buyGold` 5000, a gold captain giving `x` = 10 and a player holding 4000 gold. The price is 5000 - 500 = 4500, so `goldEnough` is false. With a material need of 30, `x2` = 10 and 12 owned, the need is 30 - 3 = 27, so `matEnough` is false. Today both labels read "4,500" and "12/27" in their prefab colours and the icon is hidden. With the change, the texts are the same, both labels turn red, and the icon is still hidden.

A second example keeps the same ship but gives the player 5000 gold and 12 materials. Today the icon is hidden and nothing says why. With the change, "4,500" keeps its prefab colour and only "12/27" is red, so the player sees at once that materials are the missing part. Once the player reaches 27 materials, the material label returns to its prefab colour, both flags are true, and the icon appears and bounces exactly as it does now.

There are a few edge cases. In the locked, standby and in-use states, `UpdateCell` hides the buy buttons, and the cost labels are probably their children, so any tint there is invisible and harmless. If a ship row moves from HAVE to STANBY, the labels may keep a tint while hidden, and `UpdateCell` accepts HAVE from any earlier state, so the row can show them again with that tint. A zero gold price formats to an empty string with `"##,#"`, and `gold >= 0` holds for any non-negative gold, so that label simply stays in its original colour. A material need truncated to zero behaves the same way. The helper works on any label, so the diamond label could use it later. I will not tint it now, because I have no confirmed source for the player's diamond count in this class.

The order inside `Create` matters for one more reason. If the colours were captured after `UpdateCellMat()`, a row that starts short of gold would record red as its "original" colour and could never return to the prefab colour. Capturing beside `m_originPos` avoids that. It also means a pooled cell on which `Create` runs again would re-capture whatever colour the label currently has, possibly the tint. That matches how `m_originPos` is already handled. Rows are probably created once per list build, but that still has to be checked if cells are ever reused.

A test, in play mode or by hand in the editor, should cover these cases. A row short of gold only has just the gold label tinted. A row short of materials only has just the material label tinted. A row short of both has both labels tinted and no icon. A row with enough of both keeps the prefab colours and shows the bouncing icon. Adding gold or materials and calling `UpdateCellMat` again restores the original colour for that label only. With the inspector toggle off, nothing is ever tinted, and the icon behaviour is the same as today in every case.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the ship list for one ship level. Create builds the ship model and fixed
  * texts, then wires its gold, diamond and standby buttons to GameManager with this cell's
- * shipLevel. UpdateCellMat prices the ship with captain discounts and shows a bouncing confirm
- * icon when gold and materials both suffice. UpdateCell switches the buttons between locked,
+ * shipLevel. UpdateCellMat prices the ship with captain discounts, tints the gold price or the
+ * material count while the player lacks that resource, and shows a bouncing confirm icon when
+ * gold and materials both suffice. UpdateCell switches the buttons between locked,
  * buyable, standby and in-use states, and m_use remembers the last state so a move out of the
  * buyable state can be detected.
  */
@@ -46,6 +47,18 @@
 	[SerializeField] UILabel m_useBtnLabel;
 	[SerializeField] GameObject m_lockBtnObj;
 	
+	/// <summary>
+	/// When set, the gold price and the material count are tinted with m_shortageColor while the
+	/// player lacks that resource, so the missing part of the cost is visible at a glance.
+	/// When cleared, both labels always keep their prefab colors.
+	/// </summary>
+	[SerializeField] bool m_highlightShortage = true;
+	[SerializeField] Color m_shortageColor = Color.red;
+	// The prefab colors of the cost labels, captured in Create and restored once a resource
+	// suffices again.
+	Color m_buyGoldLabelColor;
+	Color m_buyMatLabelColor;
+	
 	public void Create(int level, int use)
 	{
 		m_gameManager = Singleton<GameManager>.instance;
@@ -98,6 +111,11 @@
 		// position, so the jumps do not drift.
 		m_originPos = m_confirmIcon.transform.localPosition;
 		
+		// Likewise the prefab colors of the cost labels are captured before UpdateCellMat first
+		// tints them, so a row that starts short of a resource can still return to them.
+		m_buyGoldLabelColor = m_buyGoldLabel.color;
+		m_buyMatLabelColor = m_buyMatLabel.color;
+		
 		// UpdateCellMat runs first so that UpdateCell can then hide the confirm icon for locked,
 		// standby or in-use ships.
 		UpdateCellMat();
@@ -242,6 +260,8 @@
 		// 4500.
 		long goldPrice = ShipTable.buyGold(m_shipLevel) - (long)((ShipTable.buyGold(m_shipLevel) / 100f) * x);
 		m_buyGoldLabel.text = string.Format("{0:##,#}", goldPrice);
+		bool goldEnough = m_gameManager.userSaveData.gold >= goldPrice;
+		ApplyCostColor(m_buyGoldLabel, m_buyGoldLabelColor, goldEnough);
 		
 		int level2 = m_gameManager.userSaveData.GetCaptainLevel(CaptainIndex.COLLECT);
 		int x2 = CaptainUpgradeTable.valueX(CaptainIndex.COLLECT, level2);
@@ -253,9 +273,12 @@
 		matCount -= (int)((matCount / 100f) * x2);
 		sb.AppendFormat("{0}/{1}", have, matCount);
 		m_buyMatLabel.text = sb.ToString();
-		
-		// Both gold and the discounted material count must suffice before the icon shows.
-		if (m_gameManager.userSaveData.gold >= goldPrice && m_gameManager.GetMaterialsNumber(idx) >= matCount)
+		bool matEnough = have >= matCount;
+		ApplyCostColor(m_buyMatLabel, m_buyMatLabelColor, matEnough);
+		
+		// Both gold and the discounted material count must suffice before the icon shows; these
+		// are the same two checks that tint the labels above.
+		if (goldEnough && matEnough)
 		{
 			if (m_confirmIcon.activeSelf == false)
 			{
@@ -284,4 +307,18 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Gives a cost label the shortage color while its resource falls short and highlighting is
+	/// on, and its captured prefab color otherwise. The color is written only when it changes,
+	/// so repeated refreshes do not rebuild the widget.
+	/// </summary>
+	void ApplyCostColor(UILabel label, Color originColor, bool enough)
+	{
+		Color color = (m_highlightShortage && !enough) ? m_shortageColor : originColor;
+		if (label.color != color)
+		{
+			label.color = color;
+		}
+	}
 }
